The reader that takes `filterfields` and `filtervalues` puts the values into an IN clause, yet it accepts only one number. A request for "1,2" fails with "String format error ". The text "null" is let through, but it never finds a row, not even rows where the column is empty.

Callers should be able to pass several whole numbers separated by commas, with blanks around them, and to use "null", alone or among the numbers, to get the rows where the column has no value. Anything else in the list must fail with the same error as today. A single number must keep finding the same rows, and a field given as "null" must still find none.

The reader with `filterfields` and `filtervalues` ends in the text " WHERE " + field + " IN (" + values + ")". An IN clause exists to compare a column with a set, and the parameter name is plural, so the shape of the query promises a list. The check just above it takes that promise back.

That check runs `int.TryParse` over the whole of `filtervalues`. For "5" it succeeds. For "1,2" it fails, because the default integer parse does not accept a comma, and the method throws "String format error ". So the only thing that ever reaches the brackets is one number or the word "null", and the IN clause is never more than an equals sign in disguise.

The second fault is in the branch that skips the check. "null" in any letter case is deliberately let through, so somebody means it to be a usable value. What comes out is `VendorFK IN (null)`. SQL evaluates that as a comparison with null, which is unknown rather than true, so no row qualifies. A caller who asks for transfers with no vendor gets an empty list, with no error to explain it.

I treat these as one defect: the values a caller names do not select the rows that carry them. They also meet in the same place. Once a list is allowed, "null,5" becomes a natural request, and if I only split on commas it would produce `VendorFK IN (null, 5)`, which silently returns the 5s and drops the empties. Fixing the list without fixing null would just add another way to get the wrong rows.

The simplest alternative is to test each piece and then still paste the original string between the brackets. That is enough for plain numbers, but it keeps the null problem and carries whatever blanks and signs the caller typed into the query. I prefer to collect the parsed numbers, write them back with the invariant culture, and remember separately whether "null" occurs. The condition is then built from facts I have already established instead of from raw text.

Null needs its own operator, so there are three shapes. Numbers only give the IN clause. Null only gives `VendorFK IS NULL`, and no IN clause at all, since empty brackets are a syntax error. Both together give the two tests joined by OR, and I put brackets around that pair so that the condition stays one unit if something is ever appended after it.

There is one trap in the field name. The length check treats "null" as a legitimate `filterfields` value, so a caller may well pass it. Today that gives `null IN (5)` or `null IN (null)`, and neither finds anything. If I blindly apply the new rule, "null" with "null" becomes `null IS NULL`, which is true for every row, and a request that returns nothing today would return the whole table. So when the field is the word null I keep the IN form for every entry, including the null one. I trim before that comparison, because a field with blanks around the word would otherwise slip past it and hit the same trap.

Taking "VendorFK" with "5", the present lines run `SELECT * FROM WsCalrariaBulkTransfer WHERE VendorFK IN (5)`, and the new lines produce exactly the same text. With "1, 2" the present lines throw, while the new ones end in `WHERE VendorFK IN (1, 2)`. That first case matters most to me, since it is what any working caller probably sends.

Taking "VendorFK" with "null", the present lines end in `VendorFK IN (null)` and return nothing; the new ones end in `VendorFK IS NULL`. With "null,5" the present lines throw, and the new ones end in `(VendorFK IN (5) OR VendorFK IS NULL)`. The position of null in the list makes no difference, and repeating it does no harm because it only sets a flag.

Bad input should stay as loud as it is now. An empty string splits into one empty piece, which does not parse, so it throws as before. "1,,2" and a trailing comma contain an empty piece and throw too, and I do not want to skip those quietly, because they usually mean that an identifier went missing on the caller's side. A word, a decimal or a number too large for an int also fails. All of them use the existing message, including its trailing blank, in case something compares it.

A null reference for `filtervalues` throws NullReferenceException at `ToLower` today. It still throws that exception, only now from `Split`. The comment at the top of the method speaks of `ToLower` for any null argument, so it has to be corrected. The comments about a single number become false as well and need to say what a list does.

I keep the signature and the return type, so callers compile as they are. The composition of the condition goes into a private method beside the reader, with a name specific to this table, because `CRUD` is a partial class and a general name could collide with a member in another part. Parsing stays in the reader, next to the length check, where the other input errors are raised.

One behaviour change deserves attention: a caller that sends "null" for a real column now receives the rows with an empty column where it used to receive none. That is the purpose of the work, but a screen that sends "null" as a stand-in for "nothing chosen yet" would notice it. Whether any such caller exists still has to be checked.

A test should pin the query text or the rows for the four value shapes: one number, several numbers with blanks, null alone, and null mixed with numbers. It should also confirm that "null" as the field finds nothing even when the value is "null", and that "", "1,,2" and "1,x" each throw "String format error ". Those cases cover each branch, and the field case guards the one place where a careless simplification would return every row.

@@ -5,7 +5,9 @@
  * SELECT_QUERY_BASE or WsCalrariaBulkTransfer.ALL and maps the reader with
  * DTO.WsCalrariaBulkTransfer. DELETE depends on the EntryID read to fetch the stored row before
  * its version and permission checks. ADD takes its column names from nameof on the properties, so
- * renaming a property renames the column in the SQL.
+ * renaming a property renames the column in the SQL. The reader that takes filterfields and
+ * filtervalues accepts a comma-separated list of ints, in which "null" stands for rows whose
+ * column is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -209,28 +211,76 @@
 			return DTO.WsCalrariaBulkTransfer(Reader);
 		}
 		
+/// <summary>
+/// Builds the condition that matches filterfields against the numbers in listFtVal and, when
+/// matchNull is set, against rows where the column has no value.
+/// </summary>
+private static string WsCalrariaBulkTransferFilterCondition(string filterfields, List<string> listFtVal, bool matchNull)
+{
+		// The text "null" as the field matches no row. It keeps the IN form for every entry,
+		// because "null IS NULL" would be true for the whole table.
+		if(filterfields.Trim().ToLower() == "null")
+		{
+			var listAll = new List<string>(listFtVal);
+			if(matchNull)
+			{
+				listAll.Add("null");
+			}
+			return filterfields + " IN (" + string.Join(", ", listAll) + ")";
+		}
+		// SQL never finds a null through IN, so an empty column needs its own IS NULL test.
+		var conditionNull = filterfields + " IS NULL";
+		if(listFtVal.Count == 0)
+		{
+			return conditionNull;
+		}
+		var conditionIn = filterfields + " IN (" + string.Join(", ", listFtVal) + ")";
+		if(!matchNull)
+		{
+			return conditionIn;
+		}
+		return "(" + conditionIn + " OR " + conditionNull + ")";
+}
+/// <summary>
+/// Reads the rows whose filterfields column holds one of the comma-separated filtervalues. Each
+/// entry is an int or "null", and "null" selects the rows where the column is empty.
+/// </summary>
 		public static async Task<List<WsCalrariaBulkTransfer>> WsCalrariaBulkTransfer(string filterfields, string filtervalues)
 {
        // filterfields may hold at most 50 characters unless it is "null" in any letter case. A
-       // null argument throws NullReferenceException at ToLower.
+       // null argument throws NullReferenceException, at ToLower for filterfields and at Split
+       // for filtervalues.
        if(filterfields.ToLower() != "null" && filterfields.Length > 50)
          {
 			  throw new Exception("lenth of filter values is greather than 50");
          }
-        if(filtervalues.ToLower() != "null")
+        var listFtVal = new List<string>();
+        var matchNull = false;
+        foreach(var itemFtVal in filtervalues.Split(','))
         {
+            // Blanks around an entry are ignored. "null" in any letter case is only noted here,
+            // since it needs a different test in the SQL than the numbers do.
+            var textFtVal = itemFtVal.Trim();
+            if(textFtVal.ToLower() == "null")
+            {
+                matchNull = true;
+                continue;
+            }
             int test;
-            // filtervalues must parse as one int, so a list such as "1,2" fails int.TryParse and
-            // throws. The IN clause therefore receives a single number or the text "null".
-            var conStringFtVal = int.TryParse(filtervalues, out test);
+            // Every other entry must parse as one int. An empty entry, as in "1,,2", fails
+            // int.TryParse and throws.
+            var conStringFtVal = int.TryParse(textFtVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out test);
             if(conStringFtVal == false)
             {
 			  throw new Exception("String format error ");
             }
+            listFtVal.Add(test.ToString(CultureInfo.InvariantCulture));
         }
 		// With filterfields "VendorFK" and filtervalues "5", this runs "SELECT * FROM
-		// WsCalrariaBulkTransfer WHERE VendorFK IN (5)".
-		var Reader = await ErpWeb.Services.MyCode.Utils.V(SELECT_QUERY_BASE+" WHERE " + filterfields + " IN (" + filtervalues + ")");
+		// WsCalrariaBulkTransfer WHERE VendorFK IN (5)". With "1,2" the text ends in "VendorFK IN
+		// (1, 2)", with "null" in "VendorFK IS NULL", and with "null,5" in "(VendorFK IN (5) OR
+		// VendorFK IS NULL)".
+		var Reader = await ErpWeb.Services.MyCode.Utils.V(SELECT_QUERY_BASE+" WHERE " + WsCalrariaBulkTransferFilterCondition(filterfields, listFtVal, matchNull));
 		return DTO.WsCalrariaBulkTransfer(Reader);
 }
         public static async Task<List<WsCalrariaBulkTransfer>> WsCalrariaBulkTransfer(string tableAlias, string filterAlias, Int32 EntryID, Int32 pageNumber, Int32 pageSize)
